The activity report classes only hold data, so any code that needs one value out of them has to write its own loop. Reading how often the teacher did a given event means scanning the teacheract list. Finding the student, the client summary or the quiz summary for a seat or quiz ID means scanning the matching list. Totalling a client's exam scores means summing the list by hand. Each caller also has to cope with lists that were never set. Please add simple read-only lookups for these. They must leave every property and the serialized shape of the report exactly as they are today.

Today every type in this file is a bag of public auto-properties, and the header comment says so outright: none of the types holds logic. ActivityBaseInfo carries a summary, a report, a list of teacheractInfo entries (Event plus Freq) and a list of stdInfo entries. reportInfo adds quizSummaryList and clientSummaryList on top of the SummaryInfo fields. clientSummaryInfo keeps examScoreList as a List<double>. Nothing here answers a question about the data. To learn how often "DiffPush" happened, or which client summary sits at seat 7, a caller has to walk the list, compare, and guard against the list being null.

The lists are filled elsewhere. The report's clientSummaryList, for example, is created and filled by copying fields over from an activity summary. Probably more than one place reads these objects back. That is the gap I want to close: the same few loops end up repeated wherever the report is consumed, and each copy makes its own choices about nulls and duplicates.

I want to add a small set of plain instance methods. On ActivityBaseInfo, one returns the frequency for an event name and one finds a student by seat. On reportInfo, one finds a quiz summary by quizID and one finds a client summary by seatID. On clientSummaryInfo, one returns the sum of examScoreList. I am choosing methods rather than computed getter properties on purpose. These objects are probably serialized with Newtonsoft, which is already imported. Newtonsoft writes public properties, so a computed property would add new keys to the JSON and change a stored format. Methods are not serialized, so the output shape stays exactly as it is today. For the same reason I keep every existing property name, type and order untouched.

The code the file already suggests is LINQ. It would read nicely, but the file does not import System.Linq. Plain foreach loops need no new import and match the simple style of the file. I also compare event names with ==, which is ordinal and case-sensitive. Event names are identifiers such as "DiffPush", not user text, so a case-insensitive match could quietly merge two distinct events. An exact match keeps the lookup predictable.

The event lookup has to settle two cases: no match, and more than one entry with the same Event. Nothing in teacheractInfo stops duplicates. Taking only the first match would hide counts, so I sum Freq over every matching entry. An absent event then reports 0. That is also what a list seeded with an entry such as Event="DiffPush", Freq=0 would report, and that is the natural meaning: it occurred zero times. If teacheract is null, the method returns 0 instead of throwing. Null entries inside the list are skipped.

The lookups by seat and by quiz ID return the first matching element, or null when the list is null or nothing matches. Returning null rather than throwing fits how callers would use them: check whether the seat is present, then read fields. I skip null elements for the same reason. A caller that gets null back can tell "no such seat" apart from a real record. I do not try to detect duplicate seat IDs. First-match is a simple rule, and I document it in the summary comments.

For the exam total I return a double, because examScoreList is List<double>. The class comment already points out that score is an int while exam scores are double, and summing into an int would truncate. A null list gives 0. I deliberately do not fold score or interactScore into this total. Those are separate values with their own meaning, and mixing them would make the method's name a lie.

Here is an example. Suppose teacheract holds three entries: Event "Push" with Freq 3, Event "Push" with Freq 2, and Event "Exam" with Freq 1. With the present lines there is no way to ask; the caller loops. With the new lines, GetTeacherActFreq("Push") gives 5, GetTeacherActFreq("Exam") gives 1, GetTeacherActFreq("push") gives 0 because the match is exact, and GetTeacherActFreq("DiffPush") gives 0. If teacheract is null, every call gives 0.

A second example: a clientSummaryInfo whose examScoreList is 80 and 92.5 gives GetExamScoreTotal() of 172.5. An empty list gives 0, and a null list also gives 0. If clientSummaryList holds clients at seats 1 and 2, FindClientBySeat(2) returns the second object itself, not a copy, and FindClientBySeat(3) returns null.

Several comments become false or incomplete and need fixing. The header's claim that none of the types holds logic has to change. It should say that values are still set and read only through auto-properties, that the only logic is these read-only lookups, and that they are not serialized. I extend the reportInfo and clientSummaryInfo summaries to name their helpers, and I add a line on teacheractInfo saying it is looked up by Event from ActivityBaseInfo. The sokInfo comment stays true, because ActivityBaseInfo still has no list of that type, so I leave it alone.

Nothing else in the program has to change. Every assignment that fills these objects today, such as setting si.endTime or ri.clientSummaryList or cs1.answerList, still compiles and does the same thing, because no property is renamed, retyped or removed. The new methods only read. They never assign to a property and never create a list, so calling one on a half-filled object has no side effects.

Tests should pin the following. The event frequency sums duplicates, is case-sensitive, and gives 0 for a missing event and for a null teacheract list. The seat and quiz lookups return the same object instance on a match, including when a null element precedes the match, and null on no match and on a null list. The exam total handles null, empty and fractional values. One more test should serialize a filled ActivityBaseInfo with Newtonsoft and confirm that the JSON keys are exactly the same as before, so the helpers never leak into the stored format.

@@ -1,8 +1,10 @@
 /*
  * Defines plain property holders for an activity report. ActivityBaseInfo groups a summary, a
  * report, teacher event frequencies and the student list. reportInfo extends SummaryInfo with
- * per-quiz and per-client lists, so a report also carries every summary field. None of the types
- * holds logic; values are set and read only through public auto-properties.
+ * per-quiz and per-client lists, so a report also carries every summary field. Values are set and
+ * read only through public auto-properties. The only logic is a few read-only lookup methods
+ * (teacher event frequency, student, client and quiz by key, exam score total); they change no
+ * value and, being methods, are not written out when the objects are serialized.
  */
 using System.Collections.Generic;
 
@@ -21,16 +23,81 @@
         public reportInfo report { get; set; }
         public List<teacheractInfo> teacheract { get; set; }
         public List<stdInfo> student { get; set; }
+
+        /// <summary>
+        /// Returns the total Freq of every teacheract entry whose Event equals eventName exactly
+        /// (case-sensitive). Returns 0 when teacheract is null or no entry matches.
+        /// </summary>
+        public int GetTeacherActFreq(string eventName)
+        {
+            int total = 0;
+            if (teacheract == null)
+                return total;
+            foreach (teacheractInfo act in teacheract)
+            {
+                if (act != null && act.Event == eventName)
+                    total += act.Freq;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Returns the first student with the given seatID, or null when student is null or no
+        /// entry matches.
+        /// </summary>
+        public stdInfo FindStudentBySeat(int seatID)
+        {
+            if (student == null)
+                return null;
+            foreach (stdInfo std in student)
+            {
+                if (std != null && std.seatID == seatID)
+                    return std;
+            }
+            return null;
+        }
     }
 
     /// <summary>
     /// Because it inherits SummaryInfo, one reportInfo is a full summary record with the quiz and
-    /// client lists added on top.
+    /// client lists added on top. FindQuiz and FindClientBySeat look up one entry of those lists.
     /// </summary>
     public class reportInfo : SummaryInfo
     {
         public List<quizSummaryInfo> quizSummaryList { get; set; }
         public List<clientSummaryInfo> clientSummaryList { get; set; }
+
+        /// <summary>
+        /// Returns the first quiz summary whose quizID equals quizID exactly, or null when
+        /// quizSummaryList is null or no entry matches.
+        /// </summary>
+        public quizSummaryInfo FindQuiz(string quizID)
+        {
+            if (quizSummaryList == null)
+                return null;
+            foreach (quizSummaryInfo quiz in quizSummaryList)
+            {
+                if (quiz != null && quiz.quizID == quizID)
+                    return quiz;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first client summary with the given seatID, or null when clientSummaryList
+        /// is null or no entry matches.
+        /// </summary>
+        public clientSummaryInfo FindClientBySeat(int seatID)
+        {
+            if (clientSummaryList == null)
+                return null;
+            foreach (clientSummaryInfo client in clientSummaryList)
+            {
+                if (client != null && client.seatID == seatID)
+                    return client;
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -80,6 +147,7 @@
     /// <summary>
     /// Group-level values (groupName, groupScore, groupTaskCompleteCount) sit beside the client's
     /// own values. Note that score is an int while examScoreList and interactScore use double.
+    /// GetExamScoreTotal sums examScoreList only; score and interactScore are not included.
     /// </summary>
     public class clientSummaryInfo
     {
@@ -94,8 +162,25 @@
         public List<string> answerList { get; set; }
         public int seatID { get; set; }
         public string name { get; set; }
-    }
-
+
+        /// <summary>
+        /// Returns the sum of examScoreList, or 0 when the list is null or empty.
+        /// </summary>
+        public double GetExamScoreTotal()
+        {
+            double total = 0;
+            if (examScoreList == null)
+                return total;
+            foreach (double examScore in examScoreList)
+                total += examScore;
+            return total;
+        }
+    }
+
+    /// <summary>
+    /// One teacher event and how often it happened. ActivityBaseInfo.GetTeacherActFreq sums Freq
+    /// over the entries with a given Event.
+    /// </summary>
     public class teacheractInfo
     {
         public string Event { get; set; }
